A Level says how far a right reaches, Mine for the employee's own items or Any for anyone's, but the type cannot answer the questions callers actually have about reach. To see whether a granted level satisfies a required one, callers compare tags or rely on the sort order. To see whether a right reaches a particular item, or to merge two grants, they match on the cases themselves. The type should answer these directly: whether one level includes another, whether a level reaches an item given whether it is the holder's own, and the wider or narrower of two levels.

Today Level is a closed two-case union. Mine is tag 0 and Any is tag 1. The public surface is the Tag property, the two singleton properties and the equality, hashing and comparison members. None of them relate the two cases as reaches. The only place their relationship shows up is CompareTo. For an ordinary caller that is a sorting detail, not a permission rule.

A caller who asks "does this grant allow that?" has two options. One is `granted.CompareTo(required) >= 0`, which only reads correctly if you know that Any sorts after Mine. The other is to spell out both cases with Equals. Both leak how the union is encoded. A third option, `granted.Tag >= required.Tag`, is worse, because Tag is hidden from the debugger and reads like an implementation detail.

The meaning is simple and belongs in this type. Any includes everything Mine does. Mine includes only itself. So I want a `Covers(Level required)` instance method that returns `_tag >= required._tag`. The relation follows from the numbering the two case constructors already fix, and it is the same relation CompareTo already encodes.

I prefer an explicit method over asking callers to use CompareTo. The ordering exists so the union works in sorted collections and F# comparisons. Tying authorisation to it by convention would make a future reorder of the tags silently change permissions. With one named method, that dependency sits in one place. The comments on the case constructors can say so outright.

The second question is per item: does a right at this level reach this item? The only fact that matters is whether the item belongs to the holder. So `Reaches(bool ownItem)` returns `ownItem || _tag == Tags.Any`. That gives true for Mine on an own item, false for Mine on someone else's, and true for Any either way. It uses the Tags constants rather than literal numbers, so it reads as a case test, not arithmetic.

The third need is combining grants. If two sources each grant a level, the effective reach is the wider of the two. If a grant is capped by a limit, it is the narrower. `Widest(first, second)` and `Narrowest(first, second)` are static, because neither argument is privileged. Each returns one of its arguments, picked by tag. A caller passing the singleton cases gets a singleton back. So reference equality with `Level.Mine` or `Level.Any` keeps holding, as the doc comment on `_unique_Mine` promises for values read from the properties.

Alongside these I want `IsMine` and `IsAny` boolean properties, written like Tag with a `DebuggerNonUserCode` getter and hidden from the debugger's member view. These are the natural case tests for a union. A caller writing its own reach logic can say `level.IsAny` instead of `level.Equals(Level.Any)` or `level.Tag == Level.Tags.Any`. They are new names, so nothing existing is affected.

Null is the main edge case. The existing members treat null leniently: Equals returns false, and CompareTo returns 1, so a non-null value sorts after null. For the new methods, though, a null level is not a meaningful reach. Quietly returning false from Covers(null) would read as "not permitted", and returning the other argument from Widest would hide a caller bug. So Covers, Widest and Narrowest throw ArgumentNullException, naming the parameter. The file already imports System, so no new import is needed. Reaches takes only a bool and has nothing to check.

Here are concrete values. At present, a caller who wants to know whether Mine satisfies a requirement of Any has nothing to call except `Level.Mine.CompareTo(Level.Any)`, which returns 0 - 1 = -1, and must read "negative" as "no". With the new method, `Level.Mine.Covers(Level.Any)` is false, `Level.Any.Covers(Level.Mine)` is true, and `Level.Mine.Covers(Level.Mine)` is true. For merging, `Level.Widest(Level.Mine, Level.Any)` returns the Any singleton, and `Level.Narrowest(Level.Mine, Level.Any)` returns the Mine singleton. When both arguments are the same case, Widest returns the first through the `>=` branch and Narrowest returns the first through the `<=` branch. Either way the result is that case.

For items, `Level.Mine.Reaches(false)` is false, `Level.Mine.Reaches(true)` is true, and `Level.Any.Reaches(false)` is true. These are exactly the results a caller would otherwise have to write out by hand at each check.

Nothing that exists changes. Equality, hashing, CompareTo, ToString and the debugger display keep their current bodies. Callers elsewhere in the program compare Level fields with CompareTo, hash them with GetHashCode(comp) and test them with Equals. Tests assert `Level.Any` and `Level.Mine` with Assert.Equal. All of that goes through members I leave untouched. No tag value moves, so serialised values and F# formatting stay the same.

Several comments need updating so they stay true. The header comment describes the type as only equality, hashing and ordering over a tag, so it should mention the reach queries. The class summary should state that Any includes what Mine does. The comment on `_Any`'s constructor already says ordering relies on its tag being higher than Mine's. Covers, Widest and Narrowest now rely on that too, so it should say so. `_Mine`'s comment warns that changing its tag shifts ordering and hashing, and should add the reach checks.

Tests should pin down the full truth table of Covers over all four pairs, and the three meaningful cases of Reaches (Any with true behaves like Any with false). They should check that Widest and Narrowest return the singleton instances by reference for each mixed and same-case pair. They should check that IsMine and IsAny are each true for exactly one case. They should also check that passing null to Covers, Widest or Narrowest throws ArgumentNullException with the right parameter name.

The new members do not need DynamicDependency attributes. They are ordinary public methods and properties, reachable directly from callers. The existing attribute on the base constructor already keeps public properties of Level against trimming, and that now includes IsMine and IsAny.

@@ -1,7 +1,9 @@
 /*
  * Represents a right's reach as two cases, Mine with tag 0 and Any with tag 1. Each case is a
  * single object created once and returned by its static property. All equality, hashing and
- * ordering work on the tag alone, so Mine sorts before Any and each value's hash is its tag. The
+ * ordering work on the tag alone, so Mine sorts before Any and each value's hash is its tag. Reach
+ * queries (Covers, Reaches, Widest, Narrowest) also read the tag: Any includes everything Mine does,
+ * so a higher tag means a wider reach. The
  * subclasses _Mine and _Any exist only to fix each object's tag through the base constructor. Text
  * for ToString and the debugger comes from FSharp.Core %A structured formatting.
  */
@@ -16,7 +18,8 @@
 namespace GarteNex.T.Access;
 
 /// <summary>
-/// How far a right reaches: to the employee's own items only, or to anyone's.
+/// How far a right reaches: to the employee's own items only, or to anyone's. Any includes
+/// everything Mine reaches; Mine includes only itself.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -51,6 +54,20 @@
         [DebuggerNonUserCode] get => _tag;
     }
 
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsMine
+    {
+        [DebuggerNonUserCode] get => _tag == Tags.Mine;
+    }
+
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsAny
+    {
+        [DebuggerNonUserCode] get => _tag == Tags.Any;
+    }
+
     /// <summary>
     /// Created once at type initialisation. Mine returns this same object on every read, so two
     /// Mine values are also the same reference.
@@ -72,6 +89,23 @@
     {
         [DebuggerNonUserCode] get => _unique_Any;
     }
+
+    /// <summary>
+    /// True when a right granted at this level also grants the required level. Any covers both
+    /// cases; Mine covers only Mine. Rests on Any's tag being higher than Mine's. A null required
+    /// level is rejected rather than read as "not covered".
+    /// </summary>
+    public bool Covers(Level required)
+    {
+        if (required is null) throw new ArgumentNullException(nameof(required));
+        return _tag >= required._tag;
+    }
+
+    /// <summary>
+    /// True when a right granted at this level reaches an item. ownItem says whether the item
+    /// belongs to the employee holding the right: Mine reaches only those, Any reaches every item.
+    /// </summary>
+    public bool Reaches(bool ownItem) => ownItem || _tag == Tags.Any;
 
     [Serializable]
     [SpecialName]
@@ -79,7 +113,8 @@
     internal class _Mine : Level
     {
         /// <summary>
-        /// Passes tag 0 to match Tags.Mine. Changing it would shift both ordering and hashing.
+        /// Passes tag 0 to match Tags.Mine. Changing it would shift ordering, hashing and the reach
+        /// checks in Covers, Widest and Narrowest.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Level))]
         [DebuggerNonUserCode]
@@ -95,7 +130,8 @@
     internal class _Any : Level
     {
         /// <summary>
-        /// Passes tag 1 to match Tags.Any. Ordering relies on this number being higher than Mine's.
+        /// Passes tag 1 to match Tags.Any. Ordering, Covers, Widest and Narrowest rely on this
+        /// number being higher than Mine's.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Level))]
         [DebuggerNonUserCode]
@@ -134,6 +170,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// The wider of two levels, for merging grants from several sources: Any if either is Any,
+    /// otherwise Mine. Returns one of the arguments unchanged, so passing the cases gives a case.
+    /// </summary>
+    public static Level Widest(Level first, Level second)
+    {
+        if (first is null) throw new ArgumentNullException(nameof(first));
+        if (second is null) throw new ArgumentNullException(nameof(second));
+        return first._tag >= second._tag ? first : second;
+    }
+
+    /// <summary>
+    /// The narrower of two levels, for limiting a grant by a cap: Mine if either is Mine,
+    /// otherwise Any. Returns one of the arguments unchanged, so passing the cases gives a case.
+    /// </summary>
+    public static Level Narrowest(Level first, Level second)
+    {
+        if (first is null) throw new ArgumentNullException(nameof(first));
+        if (second is null) throw new ArgumentNullException(nameof(second));
+        return first._tag <= second._tag ? first : second;
+    }
+
     public int GetHashCode(IEqualityComparer comp)
     {
         return _tag;
